Color5 offers no way to ask for out-of-range components to be limited. The constructors drop a component that is too large to 0, so an overbright red turns into no red at all, while the setters accept any number, and a clone then loses it.

Let a caller choose, at construction or later, that a color keeps its components within 0 to 255 by moving them to the nearest bound, with NaN counting as 0. Clones should keep that choice, and equality should ignore it. Colors that do not ask for it must behave exactly as today.

Color5 treats an out-of-range component in two different ways today. The class summary says that the constructors store only components that are within range and leave the others at zero. The setters do no check at all: SetRed, SetGreen and SetBlue assign the value they receive. The same number can therefore end up as 0 or as itself, depending on how it enters the object, and for a number that is too large neither result is the nearest valid color.

The zero is the worse of the two for a value that is too large. A red of 300 most likely comes from arithmetic such as brightening or scaling, and the caller means full red. Storing 0 gives the opposite end of the scale. For a negative value the zero happens to be the nearest bound, so only the upper side is really distorted by the constructors.

The setters move the problem further along. Elsewhere in the program, components are cast to byte when a color table is written and to int when a brush is built, and a stored 300 has no meaningful byte value. Clone adds another surprise, which its own comment admits: the copy goes through the range-checking constructor, so a component set above 255 comes back as 0.

Simply changing the constructors to clamp would be shorter, but it would change results for every existing caller that passes a component that is too large. Some code may rely on the zero, and the documented behavior promises it. The same holds for making the setters strict. So I want an option that is off by default, held by the color itself, because the setters and Clone need to know about it long after construction has finished.

The option is a private bool, clampComponents, which starts at false like the enabled flag. All the limiting goes into one private method, LimitComponent. It returns the value untouched while the option is off. When the option is on, it returns 255 for anything above 255, the value itself for anything above 0, and 0 for the rest. Each of the three setters passes its value through that method, so their behavior is unchanged for a color that has not asked for clamping.

A caller also needs the option at construction, because the three-component constructor has already discarded the excess before any setter could rescue it. I add one constructor that takes three floats and a bool. It first runs the existing float constructor, then returns if the bool is false, so that case gives the same components as leaving the argument out. If the bool is true, it turns the option on and assigns the original arguments again through the setters. One overload is enough, since short and int arguments convert implicitly to float.

Take the arguments 300, 10 and -2. The existing constructors give red 0, green 10 and blue 0, and so does the new one when its last argument is false. With true, red becomes 255, green stays 10 and blue is 0. The intermediate zero that the chained constructor leaves in red does no harm, because SetRed runs afterwards with the original 300 and not with the stored field.

The second example concerns the setters and Clone. Calling SetRed(300) on an ordinary color stores 300, and its clone has red 0, both before and after this work. On a clamping color the same call stores 255. Clone passes 255 to the range-checking constructor, which accepts it as within range, and then copies the option. The clone therefore has red 255 and will limit later assignments too.

For a color that already exists, I add GetClampComponents and SetClampComponents in the style of the other accessors. Switching the option on has to limit what is already stored, otherwise a color could claim to clamp while still holding 300. Switching it off leaves the components as they are and only lifts the limit for later assignments. It cannot bring back a value that has been limited before, nor one that a constructor has already dropped to 0.

Two edge cases deserve a deliberate answer. NaN fails every ordered comparison, so LimitComponent tests whether the value is greater than 0 and falls back to 0 otherwise, which catches NaN without a separate check. Fractions between the bounds are kept, because the components are floats and rounding is not part of this request. The bounds are exactly 0 and 255, so a clamping color turns 255.9 into 255 and -0.5 into 0.

Equality stays as it is. Two colors with the same model, components and enabled flag represent the same color, whichever way they handle future input, so the clamping choice should not separate them. The class summary needs to say that, and it should name the enabled flag explicitly now that there are two flags. The comment on Initialize must speak of both flags, and the comment in Clone must limit its warning to colors that do not clamp.

Tests should pin down the default first: an unclamped color still keeps 300 from SetRed, and the four-argument constructor with false matches the three-argument one. With clamping on, they should cover values below 0, above 255, exactly on both bounds, fractional values and NaN, for each of the three components, since a copied line could easily mix up two of them. They should also check that switching the option on limits a stored 300, that a clone keeps limiting after copying, and that a clamping and an ordinary color with the same contents are equal.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds an RGB color together with a color model, an optional fill pattern and an enabled flag.
-/// The constructors store only components that are within range and leave the others at zero. Clone
-/// deep-copies the pattern. Equals requires the same model, then compares pattern identity for the
-/// Line model and the components plus the flag for every other model.
+/// The three-component constructors store only components that are within range and leave the others
+/// at zero. A color that clamps its components moves them to the nearest bound of 0 to 255 instead,
+/// in the constructor and in the setters. Clone deep-copies the pattern and keeps the clamping
+/// choice. Equals requires the same model, then compares pattern identity for the Line model and the
+/// components plus the enabled flag for every other model; the clamping choice is never compared.
 /// </summary>
 internal sealed class Color5
 {
@@ -12,6 +14,7 @@
   private ColorModel3 kind;
   private Transform4 fillPattern;
   private bool isEnabled;
+  private bool clampComponents;
 
   public Color5()
   {
@@ -62,8 +65,25 @@
   }
 
   /// <summary>
-  /// Only the model needs setting here: the components start at 0, the pattern at null and the flag
-  /// at false.
+  /// With clampComponents set, each component outside 0 to 255 is moved to the nearest bound, now and
+  /// in later setter calls; e.g. (300, 10, -2) gives red 255, green 10, blue 0. Without it, the
+  /// result is the same as from the constructor that takes three floats.
+  /// </summary>
+  public Color5(float red, float green, float blue, bool clampComponents)
+    : this(red, green, blue)
+  {
+    if (!clampComponents)
+      return;
+    this.clampComponents = true;
+    // The chained constructor has dropped out-of-range components, so assign the arguments again.
+    this.SetRed(red);
+    this.SetGreen(green);
+    this.SetBlue(blue);
+  }
+
+  /// <summary>
+  /// Only the model needs setting here: the components start at 0, the pattern at null and both
+  /// flags at false.
   /// </summary>
   private void Initialize()
   {
@@ -77,7 +97,7 @@
 
   public void SetRed(float value)
   {
-    this.red = value;
+    this.red = this.LimitComponent(value);
   }
 
   public float GetGreen()
@@ -87,7 +107,7 @@
 
   public void SetGreen(float value)
   {
-    this.green = value;
+    this.green = this.LimitComponent(value);
   }
 
   public float GetBlue()
@@ -97,7 +117,7 @@
 
   public void SetBlue(float value)
   {
-    this.blue = value;
+    this.blue = this.LimitComponent(value);
   }
 
   public ColorModel3 GetKind()
@@ -130,13 +150,44 @@
     this.isEnabled = value;
   }
 
+  public bool GetClampComponents()
+  {
+    return this.clampComponents;
+  }
+
+  /// <summary>
+  /// Switching clamping on also limits the components already stored. Switching it off leaves them as
+  /// they are and only affects later setter calls.
+  /// </summary>
+  public void SetClampComponents(bool value)
+  {
+    this.clampComponents = value;
+    this.red = this.LimitComponent(this.red);
+    this.green = this.LimitComponent(this.green);
+    this.blue = this.LimitComponent(this.blue);
+  }
+
+  /// <summary>
+  /// Returns the value unchanged while clamping is off. With clamping on, a value above 255 gives 255
+  /// and a negative value or NaN gives 0.
+  /// </summary>
+  private float LimitComponent(float value)
+  {
+    if (!this.clampComponents)
+      return value;
+    if ((double) value > 255.0)
+      return 255f;
+    return (double) value > 0.0 ? value : 0.0f;
+  }
+
   public object Clone()
   {
-    // The copy goes through the range-checking constructor, so a component set above 255 through a
-    // setter comes back as 0 in the clone.
+    // The copy goes through the range-checking constructor, so without clamping a component set
+    // above 255 through a setter comes back as 0 in the clone.
     Color5 color = new Color5(this.red, this.green, this.blue);
     color.SetKind(this.kind);
     color.isEnabled = this.isEnabled;
+    color.clampComponents = this.clampComponents;
     if (this.fillPattern != null)
       color.SetFillPattern((Transform4) this.fillPattern.Clone());
     return (object) color;
